If the scene reports the chosen new idol while the start-of-scene fetch is still running, the report is dropped without a trace: the character ID and item never reach the server, and the caller gets no sign of it. A choice entered while an earlier report is on its way also overwrites the values of that report.

A choice reported during the opening fetch should go out by itself, exactly once, when that fetch is over, carrying the latest values given. A report already on its way must keep its own values, and repeated reports during it must still be ignored.

The weak point is the busy check at the top of `Request`. When `m_bRequest` is true the method returns at once, whatever type was asked for. For a second scene-start fetch that is harmless, but for `eREQUEST_SET_NEW_CHARA` it means the player's choice is thrown away. `Request` returns void, so the caller cannot tell a dropped report from a sent one. The scene calls `Request(0)` for the fetch and later `SetNewCharacterArg` followed by `Request(1)`, which is exactly the sequence that loses the choice if the fetch is slow.

The second problem sits in `SetNewCharacterArg`. It calls `SetArg` directly on `m_ReqSetNewCharacter`, the same object that `Request` hands to `CNetworkManager`. If a report is under way, new values land on the object that was already handed over. Whether that changes what goes over the wire depends on when the manager reads the object, which I still have to check, but this class should not depend on that timing at all.

Take character 12 with item 3, chosen while the fetch is running. Today `SetArg(12, 3)` is stored, `Request(1)` finds `m_bRequest` true and returns, and nothing here ever sends the pair. With the new lines the pair is kept in `m_iMstCharacterID` and `m_iUseItem`, and `Request(1)` sees that the active type is `eREQUEST_SCENESTART` and raises `m_bReserveSetNewChara`. On the first `Update` that finds `m_bRequest` false after `base.Update()`, the report is issued with 12 and 3.

Now suppose the report for 12 and 3 is already on its way, and the caller passes 15 and 0 and asks for type 1 again. At present the shared request object is overwritten with 15 and 0, and the second request is ignored. Afterwards the object keeps 12 and 3, the second request is still ignored, and 15 and 0 wait for the next report that is really issued. I keep that refusal on purpose: a double press must not register two idols. This is why I need to know which type is active, and why a plain "reserve whenever busy" rule would be wrong.

I considered a general queue of request types, but it does more than the scene needs. A repeated fetch has no value worth saving, and a queue would need its own rule against duplicates. A single bool covers the one case that loses player input, and raising it twice is the same as raising it once. Returning a success value from `Request` is not open to me either, because it overrides a method of the base class, and it would only push the retry onto the scene.

The reserved report goes back through `Request` itself, so there is one place where a request is handed to the manager, added to `m_Request` and marked by `m_bRequest`. The reservation is cleared inside the `eREQUEST_SET_NEW_CHARA` case and not in the helper that `Update` calls. That matters if the flag goes down and the scene calls `Request(1)` before this component's next `Update`: the direct call sends the report and clears the reservation, so no second copy follows. If a new fetch gets in first instead, the reservation simply waits for that one too.

Applying the values at the moment of issue keeps the latest choice in force. If the player picks 12 and then 15 during the fetch, both `Request(1)` calls lead to one report, and it carries 15. A caller that asks for type 1 without ever calling `SetNewCharacterArg` must not suddenly send zeros, so `m_bNewCharaArg` guards the `SetArg` call and the request object then keeps whatever it already holds. When nothing is in flight, the values still reach the object just before it goes to the manager, so the ordinary path sends what it sends now.

`m_eActiveType` is written next to `m_bRequest = true` and is only read while that flag is up, so its starting value has no effect. It takes the type as passed, which means an unexpected number raises the flag as it does today and simply never counts as the opening fetch. I leave that behaviour alone.

The timing against the base class needs a check. `base.Update()` probably lowers `m_bRequest` when the communication ends, and I issue the reserved report directly after it, in the same frame. A scene that waits on the flag after asking for its report then does not mistake the end of the fetch for the end of the report. If some code relies on seeing the flag down between the two, it would no longer see that in this one case, so I want to confirm how the scene waits before relying on it.

A test should pin down four things: a report made during the fetch goes out once with the last values given, a report made when idle goes out at once, a second report during the first is ignored and leaves the first one's values untouched, and a direct report made after the flag drops but before `Update` uses up the reservation. The header comment and the comment in `SetNewCharacterArg` describe the old rules, so both have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Issues the two server requests of the add-idol selection scene: fetching the new-character data
- * at scene start and reporting the chosen new character. Request ignores calls while the inherited
- * m_bRequest flag is set. Otherwise it hands the matching request object to CNetworkManager,
- * records it in the inherited m_Request list and raises m_bRequest. SetNewCharacterArg writes the
- * character id and item onto that same set-request object, so it is called before that request
- * type is issued.
+ * at scene start and reporting the chosen new character. When the inherited m_bRequest flag is
+ * clear, Request hands the matching request object to CNetworkManager, records it in the
+ * inherited m_Request list and raises m_bRequest. While the flag is set calls are ignored, with
+ * one exception: a new-character report made during the scene-start fetch is reserved, and
+ * Update issues it once the flag is clear. SetNewCharacterArg keeps the character id and item
+ * here; they are written onto the set-request object when that request type is issued, so it is
+ * called before that.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	CGetNewCharacterRequest		m_ReqGetNewCharacter	= new CGetNewCharacterRequest();
 	//	新アイドル完了リクエスト
 	CSetNewCharacterRequest		m_ReqSetNewCharacter	= new CSetNewCharacterRequest();
+	//	通信中のリクエストタイプ(m_bRequestがtrueの間だけ有効)
+	eREQUEST_TYPE				m_eActiveType			= eREQUEST_TYPE.eREQUEST_SCENESTART;
+	//	新アイドル完了リクエストの予約(初期化の通信待ち)
+	bool						m_bReserveSetNewChara	= false;
+	//	次の新アイドル完了リクエストで送る値
+	bool						m_bNewCharaArg			= false;
+	int							m_iMstCharacterID		= 0;
+	int							m_iUseItem				= 0;
 	
 	/*-------------------------------------------------------------------------*/
 	/*!
@@ -38,6 +48,21 @@
 	void	Update(){
 		//通信の更新処理
 		base.Update();
+		//予約分の発行
+		IssueReserve();
+	}
+
+	/*-------------------------------------------------------------------------*/
+	/*!
+	 *	@brief		予約された新アイドル完了リクエストの発行
+	 *	@note		通信中は何もせず、空いた時点で1回だけ発行する
+	 */
+	/*-------------------------------------------------------------------------*/
+	void	IssueReserve(){
+		if( m_bReserveSetNewChara == true && m_bRequest == false ){
+			//	予約の解除はRequest内で行う
+			Request( (int)eREQUEST_TYPE.eREQUEST_SET_NEW_CHARA );
+		}
 	}
 
 	/*-------------------------------------------------------------------------*/
@@ -48,9 +73,13 @@
 	/*-------------------------------------------------------------------------*/
 	public override void	Request( int a_iType ){
 		//----------------------
-		//	リクエスト中は処理しない
+		//	リクエスト中は処理しない(初期化中の新アイドル完了だけは予約する)
 		//----------------------
 		if( m_bRequest == true ){
+			if( a_iType == (int)eREQUEST_TYPE.eREQUEST_SET_NEW_CHARA
+			&&	m_eActiveType == eREQUEST_TYPE.eREQUEST_SCENESTART ){
+				m_bReserveSetNewChara = true;
+			}
 			//	リクエスト中
 			return;
 		}
@@ -65,12 +94,19 @@
 			m_Request.Add( m_ReqGetNewCharacter );
 			break;
 		case eREQUEST_TYPE.eREQUEST_SET_NEW_CHARA:
+			//	保持している値を反映してから発行する
+			if( m_bNewCharaArg == true ){
+				m_ReqSetNewCharacter.SetArg( m_iMstCharacterID, m_iUseItem );
+				m_bNewCharaArg = false;
+			}
+			m_bReserveSetNewChara = false;
 			CNetworkManager.Instance.Request( m_ReqSetNewCharacter );
 			m_Request.Add( m_ReqSetNewCharacter );
 			break;
 		}
 
 		//	リクエスト中
+		m_eActiveType = (eREQUEST_TYPE)a_iType;
 		m_bRequest = true;
 		return;
 	}
@@ -84,8 +120,10 @@
 	 */
 	/*-------------------------------------------------------------------------*/
 	public void SetNewCharacterArg(  int a_mst_character_id, int a_use_item ){
-		// Stores the arguments on the persistent request object; they go out with the next
-		// eREQUEST_SET_NEW_CHARA request.
-		m_ReqSetNewCharacter.SetArg( a_mst_character_id, a_use_item );
+		// Keeps the arguments here so that a request already on its way is not altered; they go out
+		// with the next eREQUEST_SET_NEW_CHARA request that is issued.
+		m_iMstCharacterID	= a_mst_character_id;
+		m_iUseItem			= a_use_item;
+		m_bNewCharaArg		= true;
 	}
 }
